The S-curve chart is built as a line chart with markers, but only the line of each series can be styled: colour, dash style and width. The markers keep whatever Excel's chart style gives them, so they can clash with a configured line colour, and on a long schedule they crowd a thin line. Make it possible to choose, per series, the marker's shape, size and colour, or to have no markers at all. Callers should not need Excel's own marker constants. Charts whose markers are left alone must look as they do today.

The chart is created with XlChartType.xlLineMarkers, so every series it plots starts out with a marker on each point. The only restyling offered afterwards is SetSeriesLineAttribute, which fetches a series, goes through its Format to Line, and writes ForeColor, Weight and DashStyle. Nothing there touches the marker's shape, size or fill, so those come from chart style 332 and the workbook's theme. That is the gap: half of what a line-with-markers chart draws is out of the caller's reach.

In the program, the Gantt builder styles series 1 with the planned line's colour, style and width, and series 2 with the actual line's. The source range there is Months + 2 columns wide, so the number of points probably grows with the length of the schedule. A long project therefore puts many markers close together along a line that may be thin or dashed, which is where being able to drop them matters most.

Take series 1 with Color.Red, DashStyle.Dash and a width of 2. Under the present lines ForeColor.RGB becomes 255, Weight becomes 2 and the dash style is translated and set; no marker property is written. Excel probably lets the line format reach the marker's outline as well, but the fill would keep its theme colour, giving a red line with differently filled dots. With the new method, a following call for series 1 with Square, size 5 and Color.Red sets the square marker style, size 5, and 255 for both the marker's foreground and background. The marker then matches the line.

I considered switching the chart type to a plain line, either always or through a constructor option. Always doing it would change every existing chart, and as an option it would be all or nothing: it could not keep markers on the actual line while removing them from the planned one, and it would say nothing about shape or colour. It also pairs a different chart type with style 332, whose effect on markers I would have to check in Excel. Working per series after the data is set fits the way the line is already styled.

The other candidate was to append optional marker parameters to SetSeriesLineAttribute. That would compile for existing callers, but the method would need a way to express "leave the markers alone" next to "no markers", and its name would stop describing it. A separate SetSeriesMarkerAttribute keeps the distinction plain: not calling it leaves markers as they are, and calling it with None removes them.

For the shape I add a small SeriesMarkerShape enum instead of exposing XlMarkerStyle. The line method already takes a DashStyle from System.Drawing and translates it inside, so a caller does not handle Office constants there, and markers should work the same way. Five values cover the need: None, Circle, Square, Diamond and Triangle. TranslateMarkerShape maps them to Excel's styles and throws ArgumentOutOfRangeException for anything else, since a cast integer that silently became a circle would be hard to trace. It runs before any marker property is written, so a bad value leaves the series untouched.

With None there is nothing to size or paint, so the method returns once the style is set and ignores the other two arguments. For example, None with size 0 and Color.Blue only writes xlMarkerStyleNone. For the visible shapes the size goes straight to Excel, which accepts 2 to 72; I state that range in the comment and do not clamp, because quietly drawing a different size from the one asked for is worse than Excel refusing it.

Order matters between the two styling calls. As the line format probably reaches the marker outline too, a line call made second could repaint an outline that had been given its own colour. The method's comment therefore asks for the line to be styled first. Both methods need the same 1-based series lookup, so I move it into GetSeries along with its comment; SetSeriesLineAttribute still gets the same object and writes the same three properties. The comment at the top and the one beside chart creation should also point to the marker option.

A test needs a real Excel instance. It should pin that a chart given only line attributes keeps its marker style and size, that each shape reads back as the matching Excel style with the requested size and colours, that None on one series leaves the other's markers in place, and that an undefined shape value throws without altering the series. A dashed line with square markers is worth looking at by eye, since the dash may also show in the marker outline. The builder does not ask for markers yet, so its charts stay as they are until it does.

@@ -1,8 +1,8 @@
 /*
  * Creates a line-with-markers chart on the helper's sheet and strips it to a bare plot: no fill or
  * border, no category axis, no value gridlines, and a value scale topped at 100. SetSourceData
- * then feeds the stored Chart a worksheet range, after which SetSeriesLineAttribute can restyle
- * the series that range produced.
+ * then feeds the stored Chart a worksheet range, after which SetSeriesLineAttribute and
+ * SetSeriesMarkerAttribute can restyle the lines and markers of the series that range produced.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -15,6 +15,18 @@
 
 namespace ZalriTra.GanttWithSCurve.Excel
 {
+    /// <summary>
+    /// 系列マーカーの形状
+    /// </summary>
+    public enum SeriesMarkerShape
+    {
+        None,
+        Circle,
+        Square,
+        Diamond,
+        Triangle
+    }
+
     public class ChartShape : ShapeObject
     {
         /// <summary>
@@ -30,7 +42,8 @@
         {
             // The outer shape extends 40 points left, 13 up, 50 wider and 18 taller than the
             // requested box, leaving margin around the plot area, whose inner size is set back to
-            // width by height below.
+            // width by height below. The chart type gives every series markers, which
+            // SetSeriesMarkerAttribute can restyle or hide.
             objShape = helper.Sheet.Shapes.AddChart2(332, XlChartType.xlLineMarkers, left - 40, top - 13, width + 50, height + 18);
             // Selecting makes this chart the active one, which the line that stores Chart reads.
             objShape.Select();
@@ -67,8 +80,7 @@
 
         internal void SetSeriesLineAttribute(int index, Color color, DashStyle lineStyle, float lineWidth)
         {
-            // Index is Excel's 1-based series position.
-            dynamic series = Chart.FullSeriesCollection(index);
+            dynamic series = GetSeries(index);
             dynamic fmt = series.Format;
             dynamic line = fmt.Line;
             dynamic fore = line.ForeColor;
@@ -77,5 +89,42 @@
             line.Weight = lineWidth;
             line.DashStyle = TranslateLineStyle(lineStyle);
         }
+
+        /// <summary>
+        /// 系列のマーカーの形状、サイズ、色をセットする
+        /// </summary>
+        internal void SetSeriesMarkerAttribute(int index, SeriesMarkerShape shape, int size, Color color)
+        {
+            // Call this after SetSeriesLineAttribute: the line format can also recolor marker outlines.
+            dynamic series = GetSeries(index);
+            series.MarkerStyle = TranslateMarkerShape(shape);
+            // Without a marker, size and color have nothing to apply to.
+            if (shape == SeriesMarkerShape.None) return;
+
+            // Excel accepts marker sizes from 2 to 72 points.
+            series.MarkerSize = size;
+            int rgbColor = ColorTranslator.ToOle(color);
+            series.MarkerForegroundColor = rgbColor;
+            series.MarkerBackgroundColor = rgbColor;
+        }
+
+        private dynamic GetSeries(int index)
+        {
+            // Index is Excel's 1-based series position.
+            return Chart.FullSeriesCollection(index);
+        }
+
+        private static XlMarkerStyle TranslateMarkerShape(SeriesMarkerShape shape)
+        {
+            switch (shape)
+            {
+                case SeriesMarkerShape.None: return XlMarkerStyle.xlMarkerStyleNone;
+                case SeriesMarkerShape.Circle: return XlMarkerStyle.xlMarkerStyleCircle;
+                case SeriesMarkerShape.Square: return XlMarkerStyle.xlMarkerStyleSquare;
+                case SeriesMarkerShape.Diamond: return XlMarkerStyle.xlMarkerStyleDiamond;
+                case SeriesMarkerShape.Triangle: return XlMarkerStyle.xlMarkerStyleTriangle;
+                default: throw new ArgumentOutOfRangeException("shape");
+            }
+        }
     }
 }
